Looking up a user's Password Self-Service enrollment policy is not a plain read today. If the stored policy is gone or disabled, or the stored answers no longer fit the effective policy, the lookup re-enrolls or disenrolls the user on the spot, and the caller cannot tell that it happened. We want a way to ask what the lookup would return, and whether it would leave the enrollment alone, re-enroll the user or disenroll them, without anything being saved. Administrators could then see the consequences before they happen. The existing lookup must keep working and saving exactly as it does now.

GetPssEnrollmentPolicySafe reads like a getter, but it makes decisions and carries them out as it goes. When the stored policy is null or not enabled, it tries to move the user to the effective policy, and if that fails it calls Disenroll and returns null. Two further branches, reached when the effective policy is compared with the stored one, do the same sort of thing. By the time the caller has a result, the stored enrollment may already be different.

The result also says too little. A null return can come from any of the branches that call Disenroll, and the comment at the top of the method speaks of a user who was never enrolled, a case that probably ends in null as well. A returned policy can be the one the user already had or one they have just been moved to. So two things are missing: a way to run the decision without its effects, and a way to learn what the decision was.

The obvious shortcut is a separate read-only method that repeats the checks. I don't want that. The rules are a small tree with an order that matters: missing or disabled policy first, then same policy with answers checked again, then a different policy with or without a list of questions. A second copy would drift the first time someone adjusts a branch, and a preview that disagrees with the real lookup is worse than having none.

Another route is to split the method into a pure decision followed by a single write at the end. It is tidy, but it moves the moment of writing. Today the move to the effective policy is saved inside TryReenrollForPolicy, within the try block of TryReenrollForEffectivePolicy, so an error raised by the save passes through that method's handling. Deferring the write would take it out of there. Since the existing lookup has to behave as it does now, I keep every write where it stands and only make it conditional.

So the body becomes a private ResolveEnrollmentPolicy that takes a saveChanges flag and reports the change through an out parameter. GetPssEnrollmentPolicySafe keeps its signature, passes true and ignores the reported change. The new PreviewPssEnrollmentPolicy passes false and hands the change to its caller. I prefer two named methods to a boolean on the public one, because a bare false at a call site does not tell the reader that nothing is saved.

The outcome is a three-value enum: None, Reenroll and Disenroll. None covers both an enrollment that stays as it is and a user who has none; the returned policy separates the two, since it is null only in the second case. I considered a fourth value for the user without an enrollment, but it would repeat what the null already says, and the enum is meant to describe a change to stored data.

The flag has to reach the point where the re-enrollment is saved. TryReenrollForPolicy reads the enrollment info, checks it against the policy and then calls Reenroll. With saveChanges false it still does the first two and returns true, but skips the last. Its meaning shifts slightly, from having moved the user to being able to move them, so its summary needs to say so.

TryReenrollForEffectivePolicy is public, and I know that AdmUser calls it with just the out argument and returns its result. I therefore leave that signature alone and let it forward true to a private overload that carries the flag. AdmUser also returns the result of GetPssEnrollmentPolicySafe directly, and that call is equally untouched. Neither caller has to change or sees a different answer.

The four Disenroll calls in the resolving method all need the same treatment: save only when asked, and report Disenroll either way. I put that in a small private DropEnrollment which returns the enum value, so each branch assigns the change and still returns null on the next line. Writing the condition out four times invites one branch being forgotten, which would be a preview that really disenrolls someone.

One thing to be sure of is that skipping the first save does not distort the later checks. After a successful move away from a disabled policy, enrollmentPolicy holds the effective policy in memory in both modes, because the out parameter sets it. The comparison by PolicyGuid uses that variable, not the stored value, and the answers are read through GetEnrollmentInfo, which the move should not affect because, as the comment says, only the policy DN changes. The second lookup of the effective policy presumably does not depend on the stored enrollment; I still have to check that.

The reported change must also follow the last decision. Once the first move succeeds I set Reenroll. If the later check finds that the answers do not meet the effective policy, the value is overwritten with Disenroll and null is returned, which matches what the saving lookup ends up with. If that check passes, Reenroll remains. When the effective policy is a different one and the answers fit it, the value is set to Reenroll there too.

Take a user whose stored policy A is disabled, while effective policy B accepts their answers. Under the present lines the lookup calls Reenroll with B, goes on to the later checks, and returns B with no hint that anything moved. Under the new lines GetPssEnrollmentPolicySafe does the same and still returns B, whereas the preview returns B with Reenroll and never calls Reenroll, so the user stays stored under A.

Now take a user whose stored policy is the effective policy, but whose answers no longer meet it in the branch that checks them again. Today Disenroll runs and the caller gets null, which looks the same as someone who never enrolled. The saving lookup keeps doing that. The preview returns null together with Disenroll, and the policy and answers are still there, so an administrator can ask the user to update the answers first.

Tests should pin both modes against the same starting states: an enrollment that stays, a disabled policy with answers that fit the effective one, a disabled policy with answers that do not, the same policy with answers that fall short, and a different effective policy without a list of questions. For each, the preview should return the same policy as the saving lookup, report the matching change, and leave the stored policy DN and answers as they were. Running the preview twice should give the same result, and a saving lookup after it should still make the announced change.

@@ -52,6 +52,29 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Change of the stored enrollment that results from checking the enrollment policy.
+		/// </summary>
+		public enum PssEnrollmentChange
+		{
+			/// <summary>
+			/// The stored enrollment stays as it is, or the user has no enrollment.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The user is moved to the effective policy with the existing answers.
+			/// </summary>
+			Reenroll,
+			/// <summary>
+			/// The user loses the enrollment.
+			/// </summary>
+			Disenroll
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -157,6 +180,29 @@
 		/// </remarks>
 		public PasswordSelfServicePolicy GetPssEnrollmentPolicySafe()
 		{
+			PssEnrollmentChange change;
+			return ResolveEnrollmentPolicy(true, out change);
+		}
+
+		/// <summary>
+		/// Retrieves the policy that <see cref="GetPssEnrollmentPolicySafe"/> would return, without
+		/// re-enrolling or disenrolling the user.
+		/// </summary>
+		/// <param name="change">The change that <see cref="GetPssEnrollmentPolicySafe"/> would save.</param>
+		/// <returns>The resulting enrollment policy. <b>Null</b> if the user is not enrolled or would be disenrolled.</returns>
+		public PasswordSelfServicePolicy PreviewPssEnrollmentPolicy(out PssEnrollmentChange change)
+		{
+			return ResolveEnrollmentPolicy(false, out change);
+		}
+
+		/// <summary>
+		/// Decides which enrollment policy applies to the user.
+		/// </summary>
+		/// <param name="saveChanges">If false, the change is only reported and nothing is written.</param>
+		/// <param name="change">The change of the stored enrollment that the decision calls for.</param>
+		private PasswordSelfServicePolicy ResolveEnrollmentPolicy(bool saveChanges, out PssEnrollmentChange change)
+		{
+			change = PssEnrollmentChange.None;
 			PasswordSelfServicePolicy enrollmentPolicy;
 			try
 			{
@@ -185,11 +231,13 @@
 			// policy with the existing answers or loses the enrollment.
 			if (enrollmentPolicy == null || !enrollmentPolicy.Enabled)
 			{
-				if (!TryReenrollForEffectivePolicy(out enrollmentPolicy))
-				{
-					Disenroll();
+				if (!TryReenrollForEffectivePolicy(saveChanges, out enrollmentPolicy))
+				{
+					change = DropEnrollment(saveChanges);
 					return null;
 				}
+				// The checks below may still turn this into a disenrollment.
+				change = PssEnrollmentChange.Reenroll;
 			}
 
 			// Auto re-enrollment keeps the user aligned with the effective policy; without it, the
@@ -204,7 +252,7 @@
 					EnrollmentInfo enrollmentInfo = GetEnrollmentInfo();
 					if (!effectivePolicy.DoesEnrollmentInfoMeetPolicy(enrollmentInfo, false))
 					{
-						Disenroll();
+						change = DropEnrollment(saveChanges);
 						return null;
 					}
 				}
@@ -215,19 +263,20 @@
 						//For now, we do not support re-enrollment to policies that does not
 						//contain a list of questions. We cannot re-create PSSUserEnrollmentInfo
 						//structure in order to call Reenroll without a list of questions.
-						Disenroll();
+						change = DropEnrollment(saveChanges);
 						return null;
 					}
 
 					// On success, the stored answers stay the same and only the policy DN changes
 					// to the effective policy.
-					if (TryReenrollForPolicy(effectivePolicy))
+					if (TryReenrollForPolicy(effectivePolicy, saveChanges))
 					{
 						enrollmentPolicy = effectivePolicy;
+						change = PssEnrollmentChange.Reenroll;
 					}
 					else
 					{
-						Disenroll();
+						change = DropEnrollment(saveChanges);
 						return null;
 					}
 				}
@@ -356,11 +405,20 @@
 		/// </summary>
 		public bool TryReenrollForEffectivePolicy(out PasswordSelfServicePolicy newEnrollmentPolicy)
 		{
+			return TryReenrollForEffectivePolicy(true, out newEnrollmentPolicy);
+		}
+
+		/// <summary>
+		/// With saveChanges set to false, only tells whether the user can be moved to the effective
+		/// policy.
+		/// </summary>
+		private bool TryReenrollForEffectivePolicy(bool saveChanges, out PasswordSelfServicePolicy newEnrollmentPolicy)
+		{
 			try
 			{
 				PasswordSelfServicePolicy effectivePolicy = PasswordSelfServicePolicy.GetPolicy(
 					AdmUserHelper.GetEffectivePolicyDN(AdmObject));
-				if (TryReenrollForPolicy(effectivePolicy))
+				if (TryReenrollForPolicy(effectivePolicy, saveChanges))
 				{
 					newEnrollmentPolicy = effectivePolicy;
 					return true;
@@ -642,20 +700,37 @@
 
 		/// <summary>
 		/// A user with no stored answers cannot be re-enrolled, because only the policy DN is
-		/// moved.
-		/// </summary>
-		private bool TryReenrollForPolicy(PasswordSelfServicePolicy policy)
+		/// moved. With saveChanges set to false, true means that the user can be re-enrolled, and
+		/// nothing is written.
+		/// </summary>
+		private bool TryReenrollForPolicy(PasswordSelfServicePolicy policy, bool saveChanges)
 		{
 			EnrollmentInfo enrollmentInfo = GetEnrollmentInfo();
 			if (enrollmentInfo != null)
 			{
 				if (policy.DoesEnrollmentInfoMeetPolicy(enrollmentInfo, false))
 				{
-					Reenroll(policy);
+					if (saveChanges)
+					{
+						Reenroll(policy);
+					}
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Disenrolls the user if changes are to be saved, and returns the change to report in
+		/// either case.
+		/// </summary>
+		private PssEnrollmentChange DropEnrollment(bool saveChanges)
+		{
+			if (saveChanges)
+			{
+				Disenroll();
+			}
+			return PssEnrollmentChange.Disenroll;
 		}
 
 		#endregion
